The settings dialog loses edits without warning. If someone changes SMTP data, adds an ecoDMS server or edits a mandant and then closes the window with the X, a cancel button or Escape, everything is thrown away. Only the two save buttons keep changes.

Closing the dialog while its values differ from the last loaded or saved state should first ask whether to save. Yes saves and closes only if saving succeeds. No discards. Cancel keeps the dialog open.

A change that was undone, a form that was never shown, and Windows shutdown must close without asking.

The form has two ways to keep changes: ButtonSpeichern_Click and ButtonSpeichernSchließen_Click. Both go through Speichern. That method validates, calls GetSettings, awaits SaveAsync, raises KonfigurationUpdated and reports success. Every other way of closing skips that path. The dialog is most likely opened modally from the number-check form, which then reads ExportKonfiguration. So a user who edits several fields and closes with the window button gets no hint that the work is lost. Nothing in the file reacts to FormClosing at all. That is the gap.

Before I can ask "save first?", I need to know whether anything actually changed. Event-based dirty tracking is the obvious idea: subscribe to TextChanged, CheckedChanged, ValueChanged and the layer events ItemAdded, ItemRemoved and ItemNameUpdated. It does not fit this form well. The mandant and server details live in pnlJtlMandant and pnlEcoDms. The layer objects fill those panels whenever a layer is selected: AfterItemSelected calls e.LoadSettings(), and for servers that call is awaited asynchronously. Those loads fire the same change events a user edit would, so every click in a list would mark the form dirty. I would need suppression counters around asynchronous code I do not own. Event tracking also cannot tell that a user typed a value and then restored it.

So I compare states instead. GetSettings already knows how to turn the whole form into a RechnungsCheckerConfiguration, including the mandant and server lists from each layer's GetSettings. It also reads Settings.xml first, though. That is right for saving but wrong for a comparison, because the file can change between two comparisons. I split GetSettings in two. It keeps reading the file and its fallback to a fresh configuration. A new private helper, ÜbernehmeFormularwerte, then copies the form values onto that configuration. The snapshot code calls the same helper on a fresh `new RechnungsCheckerConfiguration()`. Both paths share one copy of the field mapping, so the snapshot can never drift from what is actually saved. GetSettings returns exactly what it returns today.

The snapshot must be turned into something comparable. The configuration types probably have no value equality, and adding equality to them is outside this file. Settings.xml is read through XMLWriter.Read<RechnungsCheckerConfiguration>, so the type is almost certainly XML-serializable. I serialize the fresh configuration with System.Xml.Serialization.XmlSerializer into a StringWriter and compare the strings ordinally. That needs one new using. If serialization throws for any reason, the helper returns null. The check then treats the state as unknown and does not ask, which is exactly today's behaviour. The form never gets worse than it is now.

The baseline is stored in a nullable string field. It is set at the end of SettingsForm_Load, after LoadSettings(_config) and UpdateJTLLizenzLabel, once the controls and both layer lists are filled. It is set again in Speichern right after SaveAsync finishes and before KonfigurationUpdated is raised. A handler of that event that reads the form therefore already sees a clean state. The field stays null when the form was constructed but never loaded. No prompt can appear there.

Take a form loaded with SMTP port 587. The user changes the port to 25 and clicks the X. Today the form closes and the configuration still holds 587. With the new lines, the current serialization contains 25 where the baseline has 587. The strings differ, so the user is asked. Now take a user who changes the port to 25 and back to 587. The two serializations are identical, no question appears, and the form closes as today. Event tracking would have asked here.

The close handler is attached in the constructor with `FormClosing +=`. I give it a name that cannot collide with a designer-generated SettingsForm_FormClosing. It returns at once if another handler already cancelled the close. It also returns for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall, because a modal question there would block a shutdown. Every other reason goes through the check: the user closing, a DialogResult set by a cancel button, or an owner closing. That includes CloseReason.None, which modal dialogs typically report when DialogResult ends them.

The answers map onto YesNoCancel. No returns and lets the close proceed. Cancel sets e.Cancel. Yes is the tricky one, because Speichern is asynchronous and FormClosing is not. The handler sets e.Cancel = true before awaiting Speichern. If saving succeeds, it closes again. In a modal dialog it sets DialogResult = DialogResult.OK, matching what ButtonSpeichernSchließen_Click does, so a caller that checks for OK treats both routes alike. A modeless form just calls Close(). The baseline was refreshed inside Speichern, so this second close finds no difference and goes through without another prompt. If validation fails, Speichern has already shown its error list and returned false. The form stays open so the user can fix the fields, which is the behaviour the save-and-close button has today.

There is one window for a second close request: while SaveAsync is running, the form is enabled and the user could click the X again. Without a guard, the handler would compare against the old baseline and prompt again in the middle of a save. I add a boolean that Speichern sets only around the awaited SaveAsync, in a try/finally so an exception still resets it. The close handler cancels any close that arrives while the flag is set, unless it comes from Windows shutdown, the task manager or Application.Exit. Exceptions from SaveAsync still propagate exactly as before. The guard does not swallow them.

Some comments need attention. The file header describes the form's behaviour, so it gets a sentence about the question on close. The remark in the radio button branch said the archiving method "read from the file is kept" when neither option is checked. That is only true for GetSettings now, since the snapshot path starts from a fresh configuration, so I reword it. The comment above the event in Speichern stays true, because the event still follows the write.

Callers see no change in signatures or in what GetSettings returns. ExportKonfiguration still holds the passed configuration until a save succeeds. The only visible difference is the new question when closing with real changes. If the user answers Yes, KonfigurationUpdated is raised and ExportKonfiguration updated through the normal save path.

One risk remains to check: a layer's GetSettings might return something different before and after its panel has loaded, for example a normalised value. Then the first selection of a layer could look like a change. The mandant's EcoServer index is refreshed by SetEcoServers before LoadSettings on first selection. It probably keeps the stored index when that index is valid, but this should be tried with a stored configuration that has a mandant on server 0.

Tests should pin down these cases. A form that is loaded and closed unchanged closes without any message box. Changing one SMTP field and answering Cancel keeps the form open. Answering No closes it and leaves Settings.xml untouched. Answering Yes with valid data writes the file, raises KonfigurationUpdated and closes. Answering Yes with SendMails checked and an empty server keeps the form open and shows the validation error.

@@ -5,7 +5,8 @@
  * then fills the controls and both lists from the passed configuration through LoadSettings. Event
  * handlers keep every mandant's ecoDMS server selection in step with the server list. Saving
  * validates the controls and all list entries, merges the form values into the settings read from
- * Settings.xml, writes them, and raises KonfigurationUpdated.
+ * Settings.xml, writes them, and raises KonfigurationUpdated. Closing the form while its values
+ * differ from the last loaded or saved state first asks whether to save them.
  */
 using IxnotorLibrary.Erweiterungen;
 using IxnotorLibrary.Serialization;
@@ -14,6 +15,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Xml.Serialization;
 using Task = System.Threading.Tasks.Task;
 
 namespace RechnungsChecker
@@ -33,6 +35,17 @@
         /// Kept so the Load handler can fill the controls; it is not written back by GetSettings.
         /// </summary>
         private readonly RechnungsCheckerConfiguration _config;
+        /// <summary>
+        /// The form's values as they were last loaded or saved, written as XML. Closing the form
+        /// compares the current values against it to find unsaved changes. Null while the form
+        /// has not been loaded or when the values could not be written.
+        /// </summary>
+        private string? _gespeicherterStand;
+        /// <summary>
+        /// Set while the configuration is being written, so a close request during the write
+        /// neither asks again nor interrupts it.
+        /// </summary>
+        private bool _speichertGerade;
         public ToolTip toolTip { get; set; } = new ToolTip { IsBalloon = true, ShowAlways = true };
         /// <summary>
         /// Pairs the mandant list box with the detail panel and the add and remove buttons of the
@@ -115,6 +128,9 @@
                     e.SetEcoServers(EcoLayers.GetLayers());
                 e.LoadSettings();
             };
+
+            // Asks about unsaved changes before the form closes.
+            FormClosing += SettingsForm_UngespeicherteÄnderungenPrüfen;
         }
 
         /// <summary>
@@ -267,11 +283,23 @@
                 config = new RechnungsCheckerConfiguration();
             }
 
+            ÜbernehmeFormularwerte(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Copies the values the form edits into the given configuration. GetSettings applies
+        /// them over the settings read from Settings.xml; the unsaved-changes check applies them
+        /// to a fresh configuration.
+        /// </summary>
+        private void ÜbernehmeFormularwerte(RechnungsCheckerConfiguration config)
+        {
             config.SendMails = chkSendMails.Checked;
             config.MailServerSettings = new SmtpServerSettings() { Server = TextBoxSmtpServer.Text, Port = (int)NumericSmtpPort.Value, Username = TextBoxSmtpUser.Text, Email = TextBoxSmtpEmail.Text, Password = TextBoxSmtpPasswort.Text, Recipient = TextBoxSmtpEmpfänger.Text, SSL = CheckboxSslVerwenden.Checked };
             config.ScanInputPath = lblPathScaninput.Text;
 
-            // If neither option is checked, the method read from the file is kept.
+            // If neither option is checked, the method already in config is kept; for
+            // GetSettings that is the one read from the file.
             if (rbtnArchivierungApi.Checked)
             {
                 config.JtlArchivierungsMethode = ArchivierungsMethode.Api;
@@ -296,7 +324,47 @@
             {
                 config.EcoDmsServer.Add(layer.GetSettings());
             }
-            return config;
+        }
+
+        /// <summary>
+        /// Writes the values the form edits to XML without reading Settings.xml, so two calls
+        /// give the same text as long as nothing in the form was changed. Returns null when the
+        /// values cannot be written; closing then does not ask.
+        /// </summary>
+        private string? ErstelleFormularStand()
+        {
+            try
+            {
+                var stand = new RechnungsCheckerConfiguration();
+                ÜbernehmeFormularwerte(stand);
+
+                var serializer = new XmlSerializer(typeof(RechnungsCheckerConfiguration));
+                using (var writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, stand);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the form was loaded and its values differ from the last loaded or saved
+        /// state. A value changed and then changed back counts as unchanged.
+        /// </summary>
+        private bool HatUngespeicherteÄnderungen()
+        {
+            if (_gespeicherterStand == null)
+                return false;
+
+            var aktuellerStand = ErstelleFormularStand();
+            if (aktuellerStand == null)
+                return false;
+
+            return !string.Equals(_gespeicherterStand, aktuellerStand, StringComparison.Ordinal);
         }
 
         public void AddValidation()
@@ -379,7 +447,17 @@
 
             // The event below is raised only after the write has finished.
             ExportKonfiguration = GetSettings();
-            await ExportKonfiguration.SaveAsync();
+            _speichertGerade = true;
+            try
+            {
+                await ExportKonfiguration.SaveAsync();
+            }
+            finally
+            {
+                _speichertGerade = false;
+            }
+            // The form's current values are now the saved state, so closing no longer asks.
+            _gespeicherterStand = ErstelleFormularStand();
             KonfigurationUpdated?.Invoke(this, ExportKonfiguration);
 
             MessageBox.Show("Die Einstellungen wurden erfolgreich gespeichert!", "Einstellungen gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -480,6 +558,56 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks before the form closes with changes that were not saved. Yes saves and closes
+        /// only if saving succeeds, No closes without saving, Cancel keeps the form open.
+        /// Windows shutdown, the task manager and Application.Exit close without asking.
+        /// </summary>
+        private async void SettingsForm_UngespeicherteÄnderungenPrüfen(object? sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // A close request while the configuration is being written waits for the write.
+            if (_speichertGerade)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HatUngespeicherteÄnderungen())
+                return;
+
+            var antwort = MessageBox.Show("Es gibt ungespeicherte Änderungen an den Einstellungen.\r\nMöchten Sie diese vor dem Schließen speichern?", "Ungespeicherte Änderungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            switch (antwort)
+            {
+                case DialogResult.No:
+                    return;
+                case DialogResult.Yes:
+                    // The close has to be cancelled before the await; the form is closed again
+                    // once saving has succeeded, and stays open when validation fails.
+                    e.Cancel = true;
+                    if (await Speichern())
+                    {
+                        // Same result as the save-and-close button when shown as a dialog.
+                        if (Modal)
+                            DialogResult = DialogResult.OK;
+                        else
+                            Close();
+                    }
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         public void PrüfeLizenzFeatures()
         {
             // The ScanInput option is enabled here without any condition.
@@ -505,6 +633,8 @@
             // LoadSettings attaches event handlers, so it runs once, when the form loads.
             LoadSettings(_config);
             UpdateJTLLizenzLabel();
+            // The loaded values are the starting point against which unsaved changes are found.
+            _gespeicherterStand = ErstelleFormularStand();
         }
 
         /// <summary>
